Winner rows always shorten a Facebook name with the same fixed limit of 15, however wide the row is. Let each row set its own limit in the Inspector, or turn shortening off, so wide layouts can show more. Rows left alone must look as they do now.

When the Facebook user arrives, SetFacebookUserInfo passes user.Name to Util.FirstNameLastInitial with the literal 15 and hands the result to SetName. That literal is the only thing deciding how much of the name fits, and nobody can change it without touching code. The same component fills rows in a progressive counter, in a slots help dialog and, through a subclass, in a multi-tier winner display. Those layouts probably differ in width, so one number is unlikely to suit them all.

The limit belongs to the layout, so I make it a public field, MaxNameLength, which Unity shows in the Inspector and the subclass inherits. An extra parameter on SetupWinner would push a layout concern onto every caller, and SetFacebookUserInfo is used as a callback, so its signature should stay put. The field starts at 15. Prefabs and scenes saved before the field exists hold no value for it, so Unity leaves the initializer in place and they keep the present limit.

A wide row may want no shortening at all, and a limit of zero or less has no sensible meaning for the helper. I give those values the meaning "show the name as Facebook gives it" and skip the helper for them. Take the name "Alexandria Montgomery", 21 characters long. Today the helper always receives it with 15. With the field untouched it still receives 15; with the field at 24 it receives 24; with the field at 0 the row gets the full "Alexandria Montgomery". A negative value behaves like 0.

The field is read when the reply arrives, so code that sets it should do so before asking for the winner; the comment on the field says that. The check for a destroyed row stays around all of this. A test should pin down that a fresh component has 15 and gives the same text as the helper called with 15, that another positive value is passed through, and that 0 and a negative value leave the name whole. Whether a full name fits its text mesh still has to be checked in each layout that turns the limit off.

@@ -14,6 +14,13 @@
     /// Looked up again on every SetupWinner call.
     /// </summary>
     protected ProfilePicController winnerPortrait;
+
+    /// <summary>
+    /// Length limit used when shortening the winner's Facebook name, so that it fits this row.
+    /// Zero or less shows the name in full. Read when the user info arrives, so set it in the
+    /// Inspector or before calling SetupWinner.
+    /// </summary>
+    public int MaxNameLength = 15;
 
     /// <summary>
     /// Given a FBId, Amount, this will set the Winners Profile
@@ -83,7 +90,15 @@
         // row is gone is ignored.
         if (this != null)
         {
-            SetName(Util.FirstNameLastInitial(user.Name, 15));
+            string displayName = user.Name;
+
+            // Rows with no limit show the name exactly as Facebook gives it.
+            if (MaxNameLength > 0)
+            {
+                displayName = Util.FirstNameLastInitial(user.Name, MaxNameLength);
+            }
+
+            SetName(displayName);
         }
     }
 
